The search test only tries a text that matches one of the two covers. It never checks that a text found in no name hides every cover. After the search is cleared, it checks only Banana. Cover both, so that a search hiding everything is known to restore every cover.

SearchHidesCoversWhoseNameLacksTheText builds an Apple cover and a Banana cover, types "App" and checks that Apple stays active and Banana is hidden. It then clears the text and checks that Banana is active again. Apple was never hidden, so the clear-up check only covers a list with one hidden cover. It does not cover a text found in no name at all, where ProductSearch has to hide every cover and then bring every one back.

I want a short way to read which covers are showing. Adding more single Assert.True and Assert.False lines would make the intent hard to follow. The Pool helper already returns the loaded children as a comma-joined string so one comparison checks the whole state. I'll add a similar helper, Shown, next to Cover. It takes the covers, keeps those whose GameObject is activeSelf, and joins their names with commas, in the order the covers are passed.

With that helper the test gains a step before the clear. The text becomes "Cherry", which appears in neither "Apple" nor "Banana", so Shown(apple, banana) should give "". After input.text = "", the same call should give "Apple,Banana". Today the "App" case leaves Shown at "Apple" and the clear only proves Banana came back. With the new step, both covers are hidden together and both must be restored.

The existing asserts stay as they are, so no check is loosened. The comment above them, about an empty text showing every cover again, stays true. I avoid any text whose match depends on letter case, such as a lowercase "a", because the search's case handling is not what this test is about. The final part, which destroys Apple and expects only Banana in ProductManager.Instance.ProductCovers, runs after both covers are active again, so it is unaffected.

@@ -300,6 +300,10 @@
         return cover;
     }
 
+    // The names of the covers still shown, in the order given, so one comparison checks them all.
+    static string Shown(params ProductCover[] covers) =>
+        string.Join(",", covers.Where(c => c.gameObject.activeSelf).Select(c => c.gameObject.name));
+
     [Fact]
     public void SearchHidesCoversWhoseNameLacksTheText()
     {
@@ -313,8 +317,13 @@
         input.text = "App";
         Assert.True(apple.gameObject.activeSelf);
         Assert.False(banana.gameObject.activeSelf);
+        // Cherry is found in no name, so every cover is hidden at once, and clearing the text must
+        // bring both back, not only the one that the last search hid.
+        input.text = "Cherry";
+        Assert.Equal("", Shown(apple, banana));
         input.text = "";
         Assert.True(banana.gameObject.activeSelf);
+        Assert.Equal("Apple,Banana", Shown(apple, banana));
         // Destroy sends OnDestroy at once, which takes Apple out of the shared list. The list must
         // then hold only Banana, so covers from earlier tests must already have left it when Reset
         // destroyed them.
